The movement tests each check only one direction or axis. The flag is only dragged to the right, and the camera is only panned out until it reaches an edge. The archer's label is only followed along x, and the walk animation's near-diagonal idle case is only tried heading up and to the right. A mix-up in sign or axis in the other directions would go unnoticed, as would a camera that sticks once it reaches an edge. The tests should also cover the opposite directions and the other axis, using the speeds and pixel scale they already rely on.

The flag test moves the cursor 540 px to the right and checks that the flag moves 10 units along x and keeps its AllyPoint with it. Nothing moves it back or along y. If the drag code dropped the y part of the cursor, or took an absolute value of the offset, it would still pass.

The camera test pans right for one second to x = 15, then for four more seconds to the clamp at x = 50, then down to y = -50. It never pans back. A camera that clamps by refusing to move once it is outside or at the boundary, instead of clamping its result, would pass and still trap the player in a corner. So after reaching (50, -50, -10) I release Vertical, set Horizontal to -1 and run one second. The pan speed of 15 units a second gives (35, -50, -10). Then Horizontal goes back to 0 and Vertical to 1 for one second, which gives (35, -35, -10). I move one axis at a time, as the existing steps do, because a diagonal might be normalised and I would have to guess its speed. At the end I set Vertical back to 0. That only affects the camera during the zoom frames that follow, and the zoom assertions read OrthographicSize, so they are unchanged.

In the flag test, after the 10-unit drag, I move the cursor by (-270, 270). At 54 px a unit that is 5 units left and 5 units up, so the flag should sit at start + (5, 5), and AllyPoint should still sit on it. The grab offset of 20 px stays in place, because the cursor is moved relative to where it already is. This also checks that screen y maps to world y with the same sign, which the orthographic camera implies.

In the pointer helper test, the label is checked at (960, 540, 10) with the archer at the origin, and at (960 + 270, 540, 10) after the archer moves to (5, 0). It is never checked along y. I then put the archer at (0, 5). After a frame the label should be at (960, 540 + 270, 10), with x back at the centre. This shows that the label tracks both coordinates and is not just offset along x.

The walk animation cases cover the four clear headings and one near-diagonal, (1, 0.95), which sets RightLeft and UpDown to zero and Return to true. The test name speaks of the stronger axis, but that case shows a threshold is in play: a heading whose axes are nearly equal is treated as no heading at all. A threshold that only works in the first quadrant, for example one comparing raw components without taking absolute values, would pass today. I add (-1, -0.95), where x is barely stronger and negative, and (0.95, -1), where y is barely stronger and negative. Both should give zeros with Return set.

For scale, the comment says only walking to the right flips x to -1. Both new cases follow an idle case whose scale is 1, and neither is a clear right heading. I expect 1 for both. This matches how (1, 0.95) already gives 1 despite its positive x.

The comment above the walk assertions names only the (1, 0.95) diagonal. It becomes false as a full description once the list grows, so I rewrite it to name all three near-diagonals. I also give the new camera, flag and label steps short comments that derive their expected values from 15 units a second and 54 px a unit, matching the style of the surrounding comments.

None of this touches the helpers, the Target constant or the placement counting. Every existing assertion stays as it is. The only reordering is that the camera test now reaches the zoom loop with both axes at 0 instead of Vertical at -1. The new checks are all ordinary Assert.Equal calls with Near where positions come from simulated time or camera maths, as the neighbouring assertions do.

@@ -59,6 +59,13 @@
         Host.Step(F);
         flag.SendMessage("OnMouseDrag");
         Assert.Equal(start + new Vector3(10, 0), flag.transform.position, new Near());
+        Assert.Equal(flag.transform.position, flag.transform.Find("AllyPoint").position);
+        // Dragging back 270 px to the left and 270 px up moves the flag 5 units back and 5 units
+        // up, still keeping its grab offset and its AllyPoint.
+        Input.mousePosition += new Vector3(-270, 270);
+        Host.Step(F);
+        flag.SendMessage("OnMouseDrag");
+        Assert.Equal(start + new Vector3(5, 5), flag.transform.position, new Near());
         Assert.Equal(flag.transform.position, flag.transform.Find("AllyPoint").position);
         // Clearing the clip proves that releasing the flag plays the select sound again.
         Sound.clip = null;
@@ -181,6 +188,17 @@
         Input.SetAxis("Vertical", -1);
         Run(4);
         Assert.Equal(new Vector3(50, -50, -10), camera.position, new Near());
+        // Panning back away from the edges moves at the same speed: one second to the left brings
+        // x back to 35, and one second up brings y back to -35.
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", -1);
+        Run(1);
+        Assert.Equal(new Vector3(35, -50, -10), camera.position, new Near());
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 1);
+        Run(1);
+        Assert.Equal(new Vector3(35, -35, -10), camera.position, new Near());
+        Input.SetAxis("Vertical", 0);
         // Each scroll starts from the size left by the one before: +1 gives 12, +20 is held at the
         // upper bound of 20, and -30 at the lower bound of 1.
         foreach ((float wheel, float size) in new[] { (1f, 12f), (20f, 20f), (-30f, 1f) })
@@ -213,6 +231,11 @@
         Host.Step(F);
         // A 5-unit move of the archer moves the label 270 px (5 × 54).
         Assert.Equal(new Vector3(960 + 270, 540, 10), MainScene.ArcherLabel.transform.position, new Near());
+        // Moving the archer 5 units up instead puts the label back at the centre in x and 270 px
+        // above it in y.
+        MainScene.Archer.transform.position = new Vector3(0, 5);
+        Host.Step(F);
+        Assert.Equal(new Vector3(960, 540 + 270, 10), MainScene.ArcherLabel.transform.position, new Near());
     }
 
     [Fact]
@@ -284,13 +307,15 @@
             (new Vector3(1, 0), 1, 0, false, -1), (new Vector3(-1, 0), -1, 0, false, 1),
             (new Vector3(0, 1), 0, 1, false, 1), (new Vector3(0, -1), 0, -1, false, 1),
             (new Vector3(1, 0.95f), 0, 0, true, 1),
+            (new Vector3(-1, -0.95f), 0, 0, true, 1),
+            (new Vector3(0.95f, -1), 0, 0, true, 1),
         };
         foreach (var c in cases)
         {
             path.destination = walker.transform.position + c.way * 10;
             Host.Step(F);
-            // Only a clear right, left, up or down heading sets a direction; the near-diagonal (1,
-            // 0.95) gives zeros and sets Return.
+            // Only a clear right, left, up or down heading sets a direction; the near-diagonals (1,
+            // 0.95), (-1, -0.95) and (0.95, -1) give zeros and set Return.
             Assert.Equal((c.rightLeft, c.upDown, c.idle), (animator.GetFloat("RightLeft"), animator.GetFloat("UpDown"), animator.GetBool("Return")));
             // Only walking to the right flips the scale x to -1.
             Assert.Equal(c.scale, walker.transform.localScale.x);
